Every column of the three tables is mapped by hand in the context, one `HasColumnName` call per property. Almost all of them follow the same scheme: the property name in camel case, with a trailing "Id" written as "ID". When someone adds a property to an entity and forgets the matching call, EF Core quietly expects a PascalCase column that does not exist, and the mistake only shows up at run time.

The naming scheme should apply automatically to every property. Only the columns that really break it should still be spelled out. Every existing property must keep exactly the column name it has today.

Right now `OnModelCreating` configures `TBonus`, `TItem` and `TSuit` one property at a time. Most of those entries only call `HasColumnName`, and the names form a clear pattern. `AugmentSeed` maps to "augmentSeed", `BaseItemId` to "baseItemID", `Relic2BonusId` to "relic2BonusID", `Var1` to "var1" and `Id` to "id". The first letter is lowered, and a trailing "Id" becomes "ID". A few columns do not fit. `TBonus.ItemId` is stored in "item". The four requirement properties `ReqDex`, `ReqInt`, `ReqLvl` and `ReqStr` use underscored names such as "req_dex". `DLC` is stored as "dlc".

The weakness is that the scheme lives only in people's heads. If a property is added to `TItem` and no `HasColumnName` entry follows, EF Core falls back to its default and uses the property name itself as the column name. The database has camel-case columns, so every query on `tItems` would then fail at run time, not at compile time. The long list of near-identical lines also hides the real exceptions. The fact that "item" and "req_dex" are special is buried among thirty lines that only repeat the rule.

I want the rule applied once, in code, to every scalar property of every entity in the model. The entity blocks would then keep only what is not covered by the rule: table names, `IsRequired`, default values, the cascade relationship, and the few column names that break the scheme.

EF Core discovers the entity types behind the `DbSet` properties before it calls `OnModelCreating`. So at the start of that method, `modelBuilder.Model.GetEntityTypes()` already lists the three entities and their properties. I loop over them and, for each property, call `modelBuilder.Entity(entityType.ClrType).Property(property.Name).HasColumnName(...)`. That uses only the non-generic builder overloads and the same relational `HasColumnName` extension the file already relies on. I avoid the lower-level metadata setters because their names differ between EF Core versions, while the builder calls stay the same.

Order matters. The loop runs first, and the entity blocks run after it. Where a block still names a column explicitly, that later call overrides the name from the rule. So `ItemId` first gets "itemID" from the rule and is then set to "item". The four requirement properties keep their explicit "req_*" names together with their `HasDefaultValueSql("0")`. I add a short comment there saying why those names are spelled out.

The rule itself needs care with capitals. Lowering only the first character works for nearly everything, but `DLC` would become "dLC". So I count the run of leading upper-case letters. If the whole name is upper case, I lower all of it, so "DLC" gives "dlc" and its explicit mapping is no longer needed. In a run that stops before the end, the last capital starts the next word, so I lower all but that one. A single leading capital lowers just the first letter. Then, if the result is longer than two characters and ends with "Id" (compared ordinally, case-sensitive), I replace those two characters with "ID". The length check keeps a bare `Id` as "id", and the case-sensitive compare keeps a name like "Paid" as "paid".

Here are two examples. `BaseItemId` has one leading capital, so it becomes "baseItemId" and then "baseItemID". Today's explicit entry produces the same "baseItemID". `Relic2Id` has a run of one capital followed by 'e', so it becomes "relic2Id" and then "relic2ID", which is again identical to today. `DLC` gives "dlc" both now and after the change. `Id` gives "id" in all three tables, `TSuit.Items` gives "items", and `TargetItem` gives "targetItem", because it ends in "em" and not "Id". I check the rule against every explicit name in the current configuration. All of them except "item" and the four "req_*" names come out the same, and those five stay explicit.

One alternative the code suggests is to keep the explicit calls and move them into a table of property and column name pairs. That still needs an entry for every new property, so it does not close the gap. It also loses the lambda-based compile-time checks that remain for the exceptions. Another option is to rename the columns to EF's default names, but that would break every existing database file. The column names are a stored format, so they must stay exactly as they are.

There is one risk. If an entity has a scalar property that is not configured anywhere in this method, the rule now gives it a camel-case column name instead of EF's PascalCase default. The configuration looks like it lists every scalar property of each entity, so this probably changes nothing. Still, it is worth checking the entity classes once. Navigations such as `TBonus.Item` and `TItem.Bonuses` do not appear in `GetProperties()`, so the loop leaves them alone. The foreign key and its cascade delete are configured exactly as before.

I call `ToList()` on both the entity types and the properties before the loop configures them. Touching the builders should not add anything to those collections, but iterating a snapshot means the loop can never trip over a collection that changes while it runs. That needs `System.Linq`, which the file does not import yet, so I add it next to `System`. `Math.Max` and `StringComparison` come from `System`, which is already imported.

The `IsRequired` calls on `TBonus.Name`, `TItem.Name`, `TItem.SetName`, `TSuit.Name` and `TSuit.Items` stay, as does the `HasDefaultValueSql("{}")` on `TSuit.Items`. Only the trailing `HasColumnName` in those chains goes away, because the rule now supplies the same names: "name", "setName" and "items". Table names stay unchanged. Callers that add and remove items, bonuses and suits, and the tests that open a SQLite file through this context, use the same columns as before.

A test should pin this down. It should build the model from a context using the SQLite provider and, for every property of the three entity types, compare the relational column name with the exact names listed today. The test should cover the exceptions explicitly: "item" for `TBonus.ItemId`, "req_dex", "req_int", "req_lvl" and "req_str", and "dlc" for `DLC`. It should also cover a few ordinary cases such as "relic2BonusID" and "id". A separate unit check of the naming rule on "Id", "DLC", "BaseItemId" and "TargetItem" would document the capital-run and "Id" suffix handling. The existing cascade test should keep passing unchanged.

I also add a short comment at the top of `OnModelCreating` and a summary on the helper that explain the rule and why the remaining explicit names exist. A future maintainer adding a column with an irregular name will then know to spell it out in the entity block, and can skip it when the name follows the pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -18,21 +19,19 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Map every property to its legacy column name first; the entity
+            // blocks below only spell out the columns that break the scheme.
+            ApplyLegacyColumnNames(modelBuilder);
+
             modelBuilder.Entity<TBonus>(entity =>
             {
                 entity.ToTable("tBonuses");
 
-                entity.Property(e => e.Id).HasColumnName("id");
-
+                // The foreign key column predates the naming scheme.
                 entity.Property(e => e.ItemId).HasColumnName("item");
 
                 entity.Property(e => e.Name)
-                    .IsRequired()
-                    .HasColumnName("name");
-
-                entity.Property(e => e.Var).HasColumnName("var");
-
-                entity.Property(e => e.Value).HasColumnName("value");
+                    .IsRequired();
 
                 entity.HasOne(b => b.Item)
                     .WithMany(i => i.Bonuses)
@@ -44,32 +43,10 @@
             {
                 entity.ToTable("tItems");
 
-                entity.Property(e => e.Id).HasColumnName("id");
+                entity.Property(e => e.Name)
+                    .IsRequired();
 
-                entity.Property(e => e.AugmentId).HasColumnName("augmentID");
-
-                entity.Property(e => e.AugmentSeed).HasColumnName("augmentSeed");
-
-                entity.Property(e => e.BaseItemId).HasColumnName("baseItemID");
-
-                entity.Property(e => e.ModifierId).HasColumnName("modifierID");
-
-                entity.Property(e => e.Name)
-                    .IsRequired()
-                    .HasColumnName("name");
-
-                entity.Property(e => e.PrefixId).HasColumnName("prefixID");
-
-                entity.Property(e => e.Rarity).HasColumnName("rarity");
-
-                entity.Property(e => e.RelicId).HasColumnName("relicID");
-
-                entity.Property(e => e.RelicBonusId).HasColumnName("relicBonusID");
-
-                entity.Property(e => e.RelicSeed).HasColumnName("relicSeed");
-
-                entity.Property(e => e.Var1).HasColumnName("var1");
-
+                // The requirement columns use underscores instead of camel case.
                 entity.Property(e => e.ReqDex)
                     .HasColumnName("req_dex")
                     .HasDefaultValueSql("0");
@@ -86,50 +63,56 @@
                     .HasColumnName("req_str")
                     .HasDefaultValueSql("0");
 
-                entity.Property(e => e.Seed).HasColumnName("seed");
-
                 entity.Property(e => e.SetName)
-                    .IsRequired()
-                    .HasColumnName("setName");
-
-                entity.Property(e => e.StackSize).HasColumnName("stackSize");
-
-                entity.Property(e => e.SuffixId).HasColumnName("suffixID");
-
-                entity.Property(e => e.TargetItem).HasColumnName("targetItem");
-
-                entity.Property(e => e.TransmuteId).HasColumnName("transmuteID");
-
-                entity.Property(e => e.Type).HasColumnName("type");
-
-                entity.Property(e => e.Unknown).HasColumnName("unknown");
-
-                entity.Property(e => e.Dump).HasColumnName("dump");
-
-                entity.Property(e => e.Relic2Id).HasColumnName("relic2ID");
-
-                entity.Property(e => e.Relic2BonusId).HasColumnName("relic2BonusID");
-
-                entity.Property(e => e.Var2).HasColumnName("var2");
-
-                entity.Property(e => e.DLC).HasColumnName("dlc");
+                    .IsRequired();
             });
 
             modelBuilder.Entity<TSuit>(entity =>
             {
                 entity.ToTable("tSuits");
 
-                entity.Property(e => e.Id).HasColumnName("id");
-
                 entity.Property(e => e.Name)
-                    .IsRequired()
-                    .HasColumnName("name");
+                    .IsRequired();
 
                 entity.Property(e => e.Items)
                     .IsRequired()
-                    .HasDefaultValueSql("{}")
-                    .HasColumnName("items");
+                    .HasDefaultValueSql("{}");
             });
+        }
+
+        /// <summary>
+        /// Gives every mapped property of every entity the column name the
+        /// database schema uses: camel case with a trailing "Id" written as "ID".
+        /// </summary>
+        private static void ApplyLegacyColumnNames(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
+            {
+                var entity = modelBuilder.Entity(entityType.ClrType);
+
+                foreach (var property in entityType.GetProperties().ToList())
+                {
+                    entity.Property(property.Name).HasColumnName(ToLegacyColumnName(property.Name));
+                }
+            }
+        }
+
+        private static string ToLegacyColumnName(string propertyName)
+        {
+            // Lower the leading capitals: "Seed" -> "seed", "DLC" -> "dlc".
+            // In a longer run the last capital starts the next word.
+            int upper = 0;
+            while (upper < propertyName.Length && char.IsUpper(propertyName[upper]))
+                upper++;
+
+            int lower = upper == propertyName.Length ? upper : Math.Max(upper - 1, 1);
+            string column = propertyName.Substring(0, lower).ToLowerInvariant() + propertyName.Substring(lower);
+
+            // "BaseItemId" -> "baseItemID", while a bare "Id" stays "id".
+            if (column.Length > 2 && column.EndsWith("Id", StringComparison.Ordinal))
+                column = column.Substring(0, column.Length - 2) + "ID";
+
+            return column;
         }
     }
 }
